The core tests check each business rule at one point only, mostly well inside or well outside the allowed range. That means an off-by-one in a comparison could pass unnoticed. A `>=` written where `>` was meant, or a cap applied when it should not be, are examples. The cases that need covering are the 200 g minimum itself, a sample right on the 98% line, a deposit one lira short, and a day at exactly 150 people. Also missing are a cash gap equal to the route tolerance and a stale return that stays under the customer's cap. Each rule should be pinned on both sides of its limit.

Today each test walks one scenario through its rule. The stale-return test covers three cases: a return of 8 capped to 5 under yuzde_limitli, nothing deducted under iade_yok, and everything deducted under tam_iade. The trip test covers a cash gap of −100 against a tolerance of 50. The weight test rejects 205 g and 190 g and accepts 210 g. The special-order test refuses a deposit of 1000 and accepts 1200, and flags 20 + 140 people as over a capacity of 150. None of these values sits right at a boundary except the 1200 deposit. So if a rule's comparison is written the wrong way round at the edge, every assertion still holds. A weight check that rejects 200 g, a capacity check written as `>=`, or a tolerance check that flags a gap equal to the tolerance would all pass. The gap is in coverage, not in any helper, so the fix is more cases inside the existing tests rather than new tests or new plumbing.

I add the cases where the scenario already has its setup, so they reuse the records each test builds. A separate test per boundary would mean creating the product, the route and the customer again for each one.

Stale returns first. After the tam_iade resave, I switch the customer back to yuzde_limitli. Then I record a third delivery on Gun(0) of 20 pieces with 3 returned. The earlier deliveries are 50 and 40, so 10% gives a cap of 5 or 4, depending on which earlier delivery the rule reads. If it sums them the cap is 9. The cap may even come from the net 35 of the second delivery, which gives 3.5. Any of these reads is at least 3, so the expected result does not depend on a detail I cannot pin down from here. The expected deduction is 3 and net_adet is 20 − 3 = 17. At 10 TL with 1% VAT, genel_toplam should be 170 × 1.01 = 171.70. This checks that the cap only trims and never deducts less than was returned. Placing it after the balance assertion keeps the 858.50 check untouched. The fat record is not resaved, so its line does not change.

For the trip, the fixed order of 40 a day still applies on Gun(4), because its start is today and the daily order of 25 belongs only to Gun(3). A second SeferOlustur on Gun(4) should therefore load ceil(40 × 1.03) = ceil(41.2) = 42. I deliver 40, count 2 back so the line's fark is 42 − 40 − 2 = 0, collect 300 in cash and hand in 250. The expected kasa_farki is −50, which equals the tolerance of 50 but does not exceed it. The existing comment already describes the threshold as one the difference must exceed, so onay_gerekli should be 0. Approval without any onay_notu should then go through, the mirror of the "onay notu" failure above. Under the current assertions, a check that flags |fark| >= 50 would pass unnoticed. With the new ones it fails on the second trip.

In the weight test, 200 g is the documented minimum and is itself a multiple of 10. I check it in both the ekmek and francala_baget categories, so both sides of the 200 g floor are covered for francala_baget, next to the 190 g rejection. The new cases go after the 210 g line, because the comment there is the one that explains passing "" to HataVerir, and the new calls rely on that. The names G200 and Baget 200 stay distinct from G210, which the later SELECT looks up by name.

For the sample tolerance, the plan line already goes from 205.5 (uygunsuz) to 206 (uygun). I add a third resave of the same line with 205.8M, which is exactly 210 × 0.98 in decimal arithmetic with no rounding, and expect uygun. A lower bound conventionally includes itself, and the test now makes that a stated expectation rather than an accident. The planned count stays 10, so the following tray assertion, 1 tray, is unaffected.

For the deposit, 1000 is far from the 1200 line, so a rule that accepted anything above, say, 1100 would pass. I add 1199 as a refusal that must still mention "kapora", just before the 1200 acceptance, which pins the limit exactly. The failed save is expected to leave the record unchanged, the same assumption the 1000 case already makes. The kalan 2800 check afterwards therefore still holds.

For capacity, mixing with the existing Gun(40) orders would make the expectation depend on whether pending orders count toward the day's total. To stay clear of that, I use single orders on days of their own: 150 people on Gun(41) and 151 on Gun(42). The existing case shows the check counts the order itself, since 20 + 140 is flagged on the 140 order. So 150 alone should give kapasite_asimi 0 and 151 alone should give 1. Together with the existing 160, this fixes the comparison as strictly greater than 150. These orders carry no per-person price, like the existing second order, so no price or deposit rule gets in the way. The phone numbers reuse the ones already in the test.

I also extend the header comment's summary to say that limits are checked on both sides, so a reader knows why these near-duplicate cases exist. The worked-number comments above the tests stay true, because the new cases come after the values those comments describe.

Under the current lines, consider a build whose capacity check uses `>=` and whose tolerance check uses `>=`. The special-order test still passes, since 160 triggers either way, and the trip test still passes, since −100 triggers either way. Under the new lines, the 150-person order comes back with kapasite_asimi 1 and the Gun(4) trip comes back with onay_gerekli 1, so both tests fail, the trip test with a message that prints the found values.

Nothing outside this file changes. The registration entry point keeps its name and signature, so the sector's call FrTestler.Kaydet(d) registers the same five tests, just with more assertions in them. No helper changes, and every existing assertion stays as it is, with the same values and messages.

A few remaining risks are worth naming. If SeferOlustur also counts other customers on the route, the 42 would change, but this route has only the one test customer. If the trip close rejects a nonzero fark, the line is balanced anyway. If satir2 comes back null, the assertion on it fails first and the following `.Id` access then throws. That is the same pattern the existing trip case uses with satir.

@@ -5,7 +5,9 @@
  * validation or domain exception whose text contains a given fragment. Dates are built with Gun as
  * offsets from today, so the expected values do not depend on the run date. The tests cover
  * stale-return deduction by customer policy, route trips and cash reconciliation, bread weight
- * rules, recipe cost with FIFO lot use, and special orders with deposit and capacity.
+ * rules, recipe cost with FIFO lot use, and special orders with deposit and capacity. Where a rule
+ * has a numeric limit, the tests check values right at the limit and just past it, so a comparison
+ * written the wrong way round at the edge is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,19 @@
             k = app.Kalemler("teslimat", fat)[0];
             // Under tam_iade there is no cap, so all 8 returned pieces are deducted.
             app.Dogrula(k.Tam("dusulen_iade") == 8, "Tam iade politikasında 8 adetin hepsi düşmeli, bulunan: " + k.Metin("dusulen_iade"));
+
+            // A return under the cap is deducted in full under yuzde_limitli. The earlier
+            // deliveries are 50 and 40, so the cap is at least 3.5 whichever earlier delivery the
+            // limit is taken from, and the 3 returned pieces fit under it.
+            app.Kaydet("musteri", new Kayit { ["iade_politikasi"] = "yuzde_limitli" }, musteri);
+            long ucuncu = app.Kaydet("teslimat", new Kayit { ["musteri_id"] = musteri, ["tarih"] = Gun(0), ["durum"] = "teslim_edildi" }, null,
+               new[] { new Kayit { ["urun_id"] = urun, ["teslim_adet"] = 20, ["iade_adet"] = 3 } });
+            k = app.Kalemler("teslimat", ucuncu)[0];
+            app.Dogrula(k.Tam("dusulen_iade") == 3 && k.Tam("net_adet") == 17,
+               "Sınırın altındaki iade (3) tamamen düşmeli, net 17 olmalı, bulunan: " + k.Metin("dusulen_iade") + " / " + k.Metin("net_adet"));
+            // 17 × 10 = 170, and 171.70 with 1% VAT.
+            app.Dogrula(Math.Abs(app.Bul("teslimat", ucuncu).Ondalik("genel_toplam") - 171.70M) < 0.01M,
+               "KDV %1 dahil genel toplam 171,70 olmalı, bulunan: " + app.Bul("teslimat", ucuncu).Metin("genel_toplam"));
          });
 
          // Worked numbers: the fixed order is 40 a day and a daily order of 25 replaces it. The
@@ -182,6 +197,25 @@
                "Onay notu olmadan tolerans üstü sefer onaylanmamalı.");
             app.Kaydet("sefer", new Kayit { ["durum"] = "onaylandi", ["onay_notu"] = "Test: eksik nakit şoförle mutabık kalındı." }, sid);
             app.Dogrula(app.Bul("sefer", sid).Metin("durum") == "onaylandi", "Not yazılınca yönetici seferi onaylayabilmeli.");
+
+            // A second trip a day later has no daily order, so the fixed order of 40 applies and
+            // the load is ceil(40 × 1.03) = 42. Handing in 250 of 300 gives −50, which equals the
+            // tolerance without exceeding it, so no approval note is needed.
+            string ikinciTarih = Gun(4);
+            long sid2 = SeferOlustur(app, rota, ikinciTarih);
+            Kayit satir2 = app.Kalemler("sefer", sid2).FirstOrDefault();
+            app.Dogrula(satir2 != null && satir2.Tam("yuklenen_adet") == 42, "Sabit siparişle yükleme = tavan(40 × 1,03) = 42 olmalı, bulunan: " + (satir2?.Metin("yuklenen_adet") ?? "yok"));
+            app.Kaydet("teslimat", new Kayit { ["sefer_id"] = sid2, ["musteri_id"] = musteri, ["tarih"] = ikinciTarih, ["durum"] = "teslim_edildi" },
+               null, new[] { new Kayit { ["urun_id"] = urun, ["siparis_adet"] = 40, ["teslim_adet"] = 40, ["iade_adet"] = 0 } });
+            app.Kaydet("tahsilat", new Kayit { ["musteri_id"] = musteri, ["tarih"] = ikinciTarih, ["tutar"] = 300, ["odeme_sekli"] = "nakit", ["sefer_id"] = sid2 });
+            // kapama: 42 yüklenen − 40 teslim − 2 dönen (sayım 2) = 0
+            app.Kaydet("sefer", new Kayit { ["durum"] = "sofor_kapatti", ["teslim_edilen_nakit"] = 250 },
+               sid2, new[] { new Kayit { ["id"] = satir2.Id, ["urun_id"] = urun, ["yuklenen_adet"] = 42, ["donen_sayilan"] = 2 } });
+            Kayit sefer2 = app.Bul("sefer", sid2);
+            app.Dogrula(Math.Abs(sefer2.Ondalik("kasa_farki") - -50M) < 0.01M && sefer2.Tam("onay_gerekli") == 0,
+               "Kasa farkı −50 toleransı (50) aşmıyor: onay gerekmemeli, bulunan: " + sefer2.Metin("kasa_farki") + " / " + sefer2.Metin("onay_gerekli"));
+            app.Kaydet("sefer", new Kayit { ["durum"] = "onaylandi" }, sid2);
+            app.Dogrula(app.Bul("sefer", sid2).Metin("durum") == "onaylandi", "Tolerans içindeki sefer not yazılmadan onaylanabilmeli.");
          });
 
          // Tests the weight rule for bread categories: at least 200 g in 10 g steps, toplu_tuketim
@@ -203,6 +237,10 @@
             // Passing "" to HataVerir means any validation error counts as a failure, so the
             // negated check requires a clean save.
             app.Dogrula(!HataVerir(UrunKaydet(new Kayit { ["ad"] = "G210", ["kategori"] = "ekmek", ["gramaj"] = 210 }), ""), "210 g ekmek kabul edilmeli.");
+            // 200 g is the lowest allowed weight and a multiple of 10, so it passes in both bread
+            // categories.
+            app.Dogrula(!HataVerir(UrunKaydet(new Kayit { ["ad"] = "G200", ["kategori"] = "ekmek", ["gramaj"] = 200 }), ""), "200 g ekmek kabul edilmeli.");
+            app.Dogrula(!HataVerir(UrunKaydet(new Kayit { ["ad"] = "Baget 200", ["kategori"] = "francala_baget", ["gramaj"] = 200 }), ""), "200 g baget kabul edilmeli.");
             // toplu_tuketim 1 exempts the product, so 185 g passes.
             app.Dogrula(!HataVerir(UrunKaydet(new Kayit { ["ad"] = "Kurum 185", ["kategori"] = "ekmek", ["gramaj"] = 185, ["toplu_tuketim"] = 1 }), ""),
                "Toplu tüketim ekmeği kuraldan muaf olmalı.");
@@ -225,6 +263,9 @@
             // Only the sample weight changes.
             app.Kaydet("uretim_plani", new Kayit(), plan, new[] { new Kayit { ["id"] = pk.Id, ["urun_id"] = urun, ["planlanan_adet"] = 10, ["numune_ortalama_gram"] = 206 } });
             app.Dogrula(app.Kalemler("uretim_plani", plan)[0].Metin("gramaj_durumu") == "uygun", "206 g numune uygun olmalı.");
+            // The bound itself counts as uygun: 205.8 is exactly 210 × 0.98.
+            app.Kaydet("uretim_plani", new Kayit(), plan, new[] { new Kayit { ["id"] = pk.Id, ["urun_id"] = urun, ["planlanan_adet"] = 10, ["numune_ortalama_gram"] = 205.8M } });
+            app.Dogrula(app.Kalemler("uretim_plani", plan)[0].Metin("gramaj_durumu") == "uygun", "205,8 g numune tam alt sınırda: uygun olmalı.");
             // Ten pieces are expected to fill one tray, which is the ceiling of 10 over the tray
             // capacity.
             app.Dogrula(app.Kalemler("uretim_plani", plan)[0].Tam("tepsi_sayisi") == 1, "Tepsi sayısı tavan(10 / 20) = 1 olmalı.");
@@ -313,6 +354,9 @@
             // not some other check.
             app.Dogrula(HataVerir(() => app.Kaydet("ozel_siparis", new Kayit { ["durum"] = "onaylandi", ["kapora"] = 1000 }, oz), "kapora"),
                "%30 (1200 TL) altındaki kaporayla onaylanmamalı.");
+            // One lira under the minimum is refused too, so the limit sits exactly at 1200.
+            app.Dogrula(HataVerir(() => app.Kaydet("ozel_siparis", new Kayit { ["durum"] = "onaylandi", ["kapora"] = 1199 }, oz), "kapora"),
+               "1199 TL kaporayla onaylanmamalı.");
             // 1200 is exactly 30% of 4000, so the limit is inclusive.
             app.Kaydet("ozel_siparis", new Kayit { ["durum"] = "onaylandi", ["kapora"] = 1200 }, oz);
             // kalan is expected as toplam_tutar − kapora: 4000 − 1200 = 2800.
@@ -334,6 +378,20 @@
             app.Kaydet("ozel_siparis", new Kayit { ["durum"] = "teslim_edildi", ["kalan_odendi"] = 1 }, oz);
             // The order is read again to confirm the delivered status was actually stored.
             app.Dogrula(app.Bul("ozel_siparis", oz).Metin("durum") == "teslim_edildi", "Kalan ödenince teslim edilebilmeli.");
+            // Single orders on days of their own: exactly 150 people is at capacity but not over
+            // it, and 151 is over.
+            long tamKapasite = app.Kaydet("ozel_siparis", new Kayit
+            {
+               ["musteri_adi"] = "Test Kapasite", ["telefon"] = "0532 123 45 67", ["teslim_tarihi"] = Gun(41), ["kisi_sayisi"] = 150,
+               ["durum"] = "onay_bekliyor",
+            });
+            app.Dogrula(app.Bul("ozel_siparis", tamKapasite).Tam("kapasite_asimi") == 0, "Aynı gün 150 kişi kapasiteyi aşmıyor: aşım işaretlenmemeli.");
+            long fazla = app.Kaydet("ozel_siparis", new Kayit
+            {
+               ["musteri_adi"] = "Test Kapasite Aşımı", ["telefon"] = "0533 765 43 21", ["teslim_tarihi"] = Gun(42), ["kisi_sayisi"] = 151,
+               ["durum"] = "onay_bekliyor",
+            });
+            app.Dogrula(app.Bul("ozel_siparis", fazla).Tam("kapasite_asimi") == 1, "Aynı gün 151 kişi > 150 kapasite: aşım işaretlenmeli.");
          });
       }
    }
